Dialoog builds its labels and buttons with repeated boilerplate. The width-only size, scaled from logical pixels and with a free height, is spelled out by hand each time with a fully qualified `System.Drawing.Size`. The "mark this control as a variant for the theme" step is also written out separately in both `Tekst` and `Knop`.

Tidy this up so each idea is written once and the two builders read alike. Nothing should change for the dialogs: sizes, margins, tags, order and the button-row widening in `OnLoad` must all stay exactly as they are today.

`Tekst` and `Knop` both create a control, give it a size that fixes only the width, optionally set a `Tag` and add it to a panel.

The size is written as `new System.Drawing.Size(LogicalToDeviceUnits(breedte), 0)` for the label's `MaximumSize` and `new System.Drawing.Size(LogicalToDeviceUnits(88), 0)` for the button's `MinimumSize`. `OnLoad` writes `new System.Drawing.Size(rij, 0)` once more.

The tag step is the same two-line shape twice: `if (sub) l.Tag = "sub";` and `if (accent) b.Tag = "accent";`. The theme probably reads these tags when `Theme.ApplyWindow` runs.

None of this is wrong, but the knowledge "height 0 means the height stays free, and the width is logical pixels scaled to the screen" lives in a comment inside `Tekst` only. The same trick is used silently for the button minimum. Subclasses repeat the pattern too: the wizard-like input dialog builds its own explanation label with `MaximumSize = new System.Drawing.Size(LogicalToDeviceUnits(320), 0)`.

A protected helper that returns that width-only size gives the pattern one name and one place for its explanation. Subclasses can use it later without having to copy it.

Alongside that, I add `using System.Drawing;` so the fully qualified type name can go. Inside a `Form` subclass, `Size` in a type position still resolves to the `System.Drawing` struct, because type-name lookup only looks at nested types, not at the `Size` property. `Icon = Program.Pictogram` and `Padding = new Padding(...)` stay unaffected: the first is a member lookup and finds the property, and `System.Drawing` has no `Padding` type that could clash.

For the tag, I use a small generic static that sets the tag only when asked and hands the control back. That way both builders become one construction expression followed by the panel add. Being generic over `Control`, it returns a `Label` for `Tekst` and a `Button` for `Knop`, so the return types callers rely on stay as they are.

I deliberately keep the tag strings as literals at the call sites. Moving them into constants would only be half a change, since the theme code that reads them would still compare against its own literals.

I also do not touch the paddings and margins. They are unscaled pixel values today, and scaling them would change the layout at high DPI, which is not what this is about.

The one place that must not use the new helper is `OnLoad`. There `rij` comes from `Knoppen.PreferredSize.Width` and is already in device pixels, so passing it through the helper would scale it twice. It keeps a plain `new Size(rij, 0)`.

Some values for comparison. At 144 DPI, `Tekst("…")` with the default `breedte` of 420 gives `MaximumSize` 420 * 144 / 96 = 630 wide and 0 high, both now and after the change. `Knop` gives `MinimumSize` 88 * 144 / 96 = 132 wide. At 96 DPI these are 420 and 88. A call like `Tekst("Wil je het vervangen?", sub: true)` still yields a label with `Tag` "sub". A plain `Tekst` call leaves `Tag` null, as the conditional assignment did before.

The margins stay: `Padding(0, 0, 0, 8)` for labels, `Padding(8, 0, 0, 0)` for buttons, and the button's inner `Padding(10, 2, 10, 2)`. Each control is still added to its panel before it is returned. That matters for `Knoppen`: it flows right to left, so the first button added must still end up rightmost.

The comment in `Tekst` about the zero height moves to the helper, where it now describes both uses. The remaining comment in `Tekst` must not claim anything about `MaximumSize` that is no longer spelled out there.

A test should pin down, for a dialog at a non-96 DPI, that:
- a label from `Tekst` has `MaximumSize` of the scaled width and height 0;
- a button from `Knop` has `MinimumSize` of the scaled 88 and height 0;
- the tags are "sub", "accent" or null as requested;
- `Inhoud.MinimumSize` after load equals the unscaled button-row width whenever the row is wider than `Inhoud`.

@@ -3,6 +3,7 @@
  * and buttons to the Knoppen panel, and the form sizes itself to fit that content. The theme is
  * applied when the form loads, which is after the subclass constructor has added all its controls.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Zip;
@@ -13,6 +14,20 @@
     // Mono kent DeviceDpi en LogicalToDeviceUnits niet.
     protected new int DeviceDpi => Omgeving.Dpi;
     protected new int LogicalToDeviceUnits(int waarde) => waarde * DeviceDpi / 96;
+
+    /// <summary>
+    /// A size that fixes only the width, given in logical pixels and scaled to the screen's DPI.
+    /// The height of 0 leaves the height free: as MaximumSize it makes text wrap at that width and
+    /// grow downward, as MinimumSize it only sets a minimum width.
+    /// </summary>
+    protected Size Breedte(int logisch) => new Size(LogicalToDeviceUnits(logisch), 0);
+
+    // Marks c as a variant for the theme through its Tag; unmarked controls keep an empty Tag.
+    private static T Variant<T>(T c, bool aan, string soort) where T : Control
+    {
+        if (aan) c.Tag = soort;
+        return c;
+    }
     protected readonly FlowLayoutPanel Inhoud;
     protected readonly FlowLayoutPanel Knoppen;
 
@@ -37,18 +52,15 @@
 
     protected Label Tekst(string t, bool sub = false, int breedte = 420)
     {
-        // A height of 0 in MaximumSize leaves the height free, so the text wraps at breedte
-        // logical pixels, scaled to the screen's DPI, and grows downward.
-        var l = new Label { Text = t, AutoSize = true, MaximumSize = new System.Drawing.Size(LogicalToDeviceUnits(breedte), 0), Margin = new Padding(0, 0, 0, 8) };
-        if (sub) l.Tag = "sub";
+        // The text wraps at breedte logical pixels and grows downward.
+        var l = Variant(new Label { Text = t, AutoSize = true, MaximumSize = Breedte(breedte), Margin = new Padding(0, 0, 0, 8) }, sub, "sub");
         Inhoud.Controls.Add(l);
         return l;
     }
 
     protected Button Knop(string t, DialogResult r, bool accent = false)
     {
-        var b = new Button { Text = t, AutoSize = true, DialogResult = r, Padding = new Padding(10, 2, 10, 2), Margin = new Padding(8, 0, 0, 0), MinimumSize = new System.Drawing.Size(LogicalToDeviceUnits(88), 0) };
-        if (accent) b.Tag = "accent";
+        var b = Variant(new Button { Text = t, AutoSize = true, DialogResult = r, Padding = new Padding(10, 2, 10, 2), Margin = new Padding(8, 0, 0, 0), MinimumSize = Breedte(88) }, accent, "accent");
         // Knoppen flows right to left, so the first button added ends up rightmost.
         Knoppen.Controls.Add(b);
         return b;
@@ -64,7 +76,8 @@
         Theme.ApplyWindow(this);
         var rij = Knoppen.PreferredSize.Width;
         if (rij > Inhoud.PreferredSize.Width)
-            Inhoud.MinimumSize = new System.Drawing.Size(rij, 0);
+            // rij is already in device pixels, so it is not scaled again.
+            Inhoud.MinimumSize = new Size(rij, 0);
         base.OnLoad(e);
     }
 }
